The past-counter tests read every report through one three-month range. Nothing shows that a narrower range, or a range that ends before today, keeps only the reports dated inside it. That holds for counters, for the multi-device overload and for ORU-parts reports. The tests also never check that two pages joined give the same rows as one large page. The refusal test only tries a client that is not logged in, so it cannot show that the page size alone is refused. Both gaps should be covered, so that a regression in range filtering or in the page limit is caught.

The first test seeds D1 with counter reports 200, 60, 30 and 1 days old, with totals 100, 200, 300 and 400. It seeds D2 with one report 10 days old, and gives D1 two ORU-parts reports 9 and 2 days old. Every read then goes through one range, from three months ago to today. Inside that range the only report that range filtering drops is the 200-day-old one. The other reports are all recent enough that a filter which looked only at the lower bound, or a fixed cutoff, would give the same results. The ORU reads and the multi-device read are never narrowed at all, so nothing shows that they respect the range.

Paging has a similar weakness. The test checks that start 0 with count 2 gives 400 and 300, and that start 2 gives 200. It never compares those pages with one read that holds every counter in range. An off-by-one in the start index that duplicated or skipped a row at the page boundary could still match the two hard-coded lists only by coincidence. Comparing the joined pages with one large page pins this down directly.

The second test builds a client that never logs in and asks for count 1001 with a null range and a null sort. Its name says it covers a page that is too large or a missing login, but the one assertion mixes both causes. If the count check broke, the missing login could still raise the parameter exception, or the other way round, and the test would still pass.

To test several ranges without copying the seeding, I move the report seeding into a private static Seed helper that takes the StandIn. The first test calls it where it used to seed inline. The new test calls it too, so both read the same data. I keep the existing comment about the 200-day-old report being out of range in the first test, because that test still reads the three-month range. The helper gets a summary that lists the days, totals and parts counters, because the new test's expectations depend on them.

The new fact uses three ranges. For the last 45 days, the newest-first totals are 400 and 300. The 60-day-old report falls out, while today the three-month range returns 400, 300 and 200. For a window from 90 days ago to 45 days ago, the range ends in the past and the only total is 200. This is the case that shows the upper bound is honoured: the 30- and 1-day-old reports lie after the end of the range and must not appear. For the last five days, the only total is 400. The ORU read over that same window gives only parts counter 2, because the 9-day-old report is outside it.

I also send the 45-day range through the multi-device overload. D2's single report is 10 days old, so it stays. The per-device lengths should be 2 and 1, where the three-month read gives 3 and 1, and the device order should still be D1 then D2. This shows that the overload applies the range to each device and does not, for example, apply it to the first device only.

I keep the range edges well away from the report dates. The nearest report to any edge is the 1-day-old one against a bound of today. This way the test does not depend on whether the date range is inclusive or exclusive at its ends, which the existing tests do not settle. I leave fixed columns out of the narrowed reads. The comment in the first test only says that the item numbers are gathered across all reports, and it does not say whether that means across all reports in range. Asserting either reading would pin down behaviour that is not documented.

For paging, the first test also fetches the whole range with start 0 and count 100. It asserts that the totals of first joined with next equal the totals of that read. Given the current seeding, both sides should be 400, 300, 200. I do not assert what a start index past the end returns, because nothing in the file says whether that is an empty array or null. The mode-counter read returns null for a missing report, so guessing here would be risky.

In the refusal test I log the same client in afterwards and repeat the 1001 request. This time I pass a real three-month range and the newest-first sort, so the count is the only unusual argument. The expected exception stays BRAVOLIX_ParameterException, as in the existing assertion. The original assertion on the client that is not logged in stays as it is and keeps its comment, so no check becomes looser. I add a new comment before the second request to say why it is there.

Every call in the new code already appears in the file in the same form. These are KmGetPastTotalCounter in both overloads, KmGetPastORUParts, KmLoginUser, clsDateRange, clsTargetDevice and the sort classes. The only new LINQ call is Concat, and System.Linq is already imported, so no new using is needed. The file header comment gets one sentence about the shared seeding, so that a reader knows where the reports in the new test come from.

Nothing outside the test class changes. The StandIn, the store and the client are used exactly as before, and the existing assertions keep their values. The only difference a reader of the test results will notice is one more fact and a few more assertions, which fail if range filtering or paging drifts.

@@ -2,7 +2,8 @@
  * Tests that seed the StandIn store with counter and ORU-parts reports at chosen day offsets, then
  * read them back through the past-counter calls. Those calls take a date range, a start index, a
  * count and a sort. The Counter helper dates each report as today minus daysAgo. It gives every
- * listed item the report's total as its count.
+ * listed item the report's total as its count. The Seed helper lays down one shared set of reports
+ * that the tests read back through different ranges and pages.
  */
 using System;
 using System.Linq;
@@ -31,21 +32,30 @@
             };
         }
 
+        /// <summary>
+        /// Seeds D1 with counter reports 200, 60, 30 and 1 days old (totals 100, 200, 300 and 400;
+        /// only the newest carries item 2), D2 with one counter report 10 days old (total 50), and
+        /// D1 with ORU-parts reports 9 and 2 days old (parts counters 1 and 2).
+        /// </summary>
+        private static void Seed(StandIn service)
+        {
+            service.Store.Report("D1", Counter(200, 100, 1));
+            service.Store.Report("D1", Counter(60, 200, 1));
+            service.Store.Report("D1", Counter(30, 300, 1));
+            service.Store.Report("D1", Counter(1, 400, 2));
+            service.Store.Report("D2", Counter(10, 50, 1));
+            service.Store.Report("D1", new cORUPartsInfoList { ReceivedTime = DateTime.Today.AddDays(-9), ORUPartsData = new[] { new cORUPartsInfo { PartsCounter = 1 } } });
+            service.Store.Report("D1", new cORUPartsInfoList { ReceivedTime = DateTime.Today.AddDays(-2), ORUPartsData = new[] { new cORUPartsInfo { PartsCounter = 2 } } });
+        }
+
         [Fact]
         public void OperatorPagesThePastTotalCountersOfDevices()
         {
             using (var service = new StandIn("op:pw"))
             {
                 // The 200-day-old report is outside the three-month range, so D1 has three reports
-                // in range: 400, 300 and 200.
-                service.Store.Report("D1", Counter(200, 100, 1));
-                service.Store.Report("D1", Counter(60, 200, 1));
-                service.Store.Report("D1", Counter(30, 300, 1));
-                service.Store.Report("D1", Counter(1, 400, 2));
-                service.Store.Report("D2", Counter(10, 50, 1));
-                // Two ORU-parts reports, 9 and 2 days old, both fall inside the range.
-                service.Store.Report("D1", new cORUPartsInfoList { ReceivedTime = DateTime.Today.AddDays(-9), ORUPartsData = new[] { new cORUPartsInfo { PartsCounter = 1 } } });
-                service.Store.Report("D1", new cORUPartsInfoList { ReceivedTime = DateTime.Today.AddDays(-2), ORUPartsData = new[] { new cORUPartsInfo { PartsCounter = 2 } } });
+                // in range: 400, 300 and 200. Both ORU-parts reports, 9 and 2 days old, fall inside it.
+                Seed(service);
                 var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
                 adk.KmLoginUser("op", "pw");
                 var d1 = new clsTargetDevice("C0001", "D1");
@@ -58,6 +68,10 @@
                 clsTotalCounterInfo[] next = adk.KmGetPastTotalCounter(d1, lastThreeMonths, 2, 2, newestFirst);
                 Assert.Equal(new[] { 400, 300 }, first.Select(c => c.TotalCount));
                 Assert.Equal(new[] { 200 }, next.Select(c => c.TotalCount));
+
+                // The two pages joined match one page large enough to hold every counter in range.
+                clsTotalCounterInfo[] whole = adk.KmGetPastTotalCounter(d1, lastThreeMonths, 0, 100, newestFirst);
+                Assert.Equal(whole.Select(c => c.TotalCount), first.Concat(next).Select(c => c.TotalCount));
 
                 // The multi-device overload returns one list per device in request order: three
                 // counters for D1 and one for D2.
@@ -84,6 +98,40 @@
         }
 
         [Fact]
+        public void NarrowerRangesKeepOnlyTheReportsInside()
+        {
+            using (var service = new StandIn("op:pw"))
+            {
+                Seed(service);
+                var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
+                adk.KmLoginUser("op", "pw");
+                var d1 = new clsTargetDevice("C0001", "D1");
+                var d2 = new clsTargetDevice("C0001", "D2");
+                var newestFirst = new[] { new clsCounterInfoSort(enumCounterInfoField.ReceivedDate, enumOrder.Desc) };
+
+                // The last 45 days hold the 30- and 1-day-old reports, but not the 60-day-old one.
+                var lastFortyFiveDays = new clsDateRange(DateTime.Today.AddDays(-45), DateTime.Today);
+                Assert.Equal(new[] { 400, 300 }, adk.KmGetPastTotalCounter(d1, lastFortyFiveDays, 0, 100, newestFirst).Select(c => c.TotalCount));
+
+                // A range that ends in the past: 90 to 45 days ago holds only the 60-day-old report.
+                var earlier = new clsDateRange(DateTime.Today.AddDays(-90), DateTime.Today.AddDays(-45));
+                Assert.Equal(new[] { 200 }, adk.KmGetPastTotalCounter(d1, earlier, 0, 100, newestFirst).Select(c => c.TotalCount));
+
+                // The multi-device overload applies the same range to every device. D2's report is
+                // 10 days old, so it stays.
+                clsTotalCounterInfoList[] both = adk.KmGetPastTotalCounter(new[] { d1, d2 }, lastFortyFiveDays, 0, 100, newestFirst);
+                Assert.Equal(new[] { "D1", "D2" }, both.Select(l => l.DeviceID));
+                Assert.Equal(new[] { 2, 1 }, both.Select(l => l.Counters.Length));
+
+                // The last 5 days hold only the 1-day-old counter and the 2-day-old ORU-parts report.
+                var lastFiveDays = new clsDateRange(DateTime.Today.AddDays(-5), DateTime.Today);
+                Assert.Equal(new[] { 400 }, adk.KmGetPastTotalCounter(d1, lastFiveDays, 0, 100, newestFirst).Select(c => c.TotalCount));
+                clsORUPartsInfoList[] oru = adk.KmGetPastORUParts(d1, lastFiveDays, 0, 100, new[] { new clsORUPartsSort(enumORUPartsField.ReceivedDate, enumOrder.Desc) });
+                Assert.Equal(new[] { 2 }, oru.Select(l => l.ORUPartsData.Single().PartsCounter));
+            }
+        }
+
+        [Fact]
         public void TooLargeAPageOrNoLoginIsRefused()
         {
             using (var service = new StandIn("op:pw"))
@@ -93,6 +141,13 @@
                 var adk = new BRAVOLIXClientUtility(service.Url, "en", "Acme_Tool");
                 var d1 = new clsTargetDevice("C0001", "D1");
                 Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetPastTotalCounter(d1, null, 0, 1001, null));
+
+                // Once logged in, with a real range and sort, the same count is still refused, so
+                // the refusal rests on the count and not only on the missing login.
+                adk.KmLoginUser("op", "pw");
+                var lastThreeMonths = new clsDateRange(DateTime.Today.AddMonths(-3), DateTime.Today);
+                var newestFirst = new[] { new clsCounterInfoSort(enumCounterInfoField.ReceivedDate, enumOrder.Desc) };
+                Assert.Throws<BRAVOLIX_ParameterException>(() => adk.KmGetPastTotalCounter(d1, lastThreeMonths, 0, 1001, newestFirst));
             }
         }
     }
